Reading a field's value by its type is fragile. On a long-typed field, Equals throws when either value is numeric text too large for a long, because only format errors are caught. Ordering and equality keep separate copies of the type-to-number mapping and already disagree: "NaN" on a double-typed field orders equal to itself but is not equal to itself. Time values can only be read through raw pointers. Values shorter than six characters, such as "93025", are misread as the millisecond layout. Equality should fall back to text instead of throwing, and both operations should read numbers the same way. Callers also need a managed `TryGetTime` that does not throw.

FidField holds a FieldDefinition and the raw text of the value, and it reads that text as a number in two places. CompareTo shifts the definition's type down by 3, switches on the result, and parses both values as long, decimal or double. is_equal_value repeats the same switch with the same case labels. The two copies look alike, but they differ in the details that matter. CompareTo wraps its switch in a catch of Exception, traces the failure and falls back to a culture-sensitive string comparison. is_equal_value catches only FormatException.

That narrower catch is a real hole. long.Parse and decimal.Parse throw OverflowException for text that is well formed but out of range. Take two fields sharing one long-typed definition, with the values "99999999999999999999" and "1". Today CompareTo catches the overflow, traces it, and returns the positive result of comparing the two strings. Equals on the same pair gets past the definition check, calls long.Parse, and the OverflowException escapes Equals. Anything that puts these fields in a hash set, or searches a list of them, can blow up on a single bad tick. That is the core weakness here.

The two copies also give different answers for a double-typed field whose text is "NaN". Under the invariant culture "NaN" parses. The `==` in is_equal_value returns false for NaN against NaN and never falls back to the strings. CompareTo uses double.CompareTo, which puts NaN equal to NaN and returns 0. A type that implements both IComparable and IEquatable should not say "same rank" and "not equal" for one pair of values.

My fix is to state the type mapping once and derive both operations from it. A small private enum names the four ways a value can be read: Text, Integer, Fixed and Real. A static kind_of maps the definition's shifted type onto it. It keeps the exact case labels that exist today: Reserved, Decimal and (RTFieldType)6 give Integer, Character gives Fixed, String gives Real, and everything else is Text. The comment about the shift by 3 moves into kind_of. I also correct the old wording that called the fallback "ordinal-style", because it is in fact a culture-sensitive CompareTo. The comment in CompareTo just before the final return already says that.

On top of kind_of sits one private compare_parsed. It takes the two raw strings and returns whether it produced a numeric result, with the sign passed out. It uses TryParse throughout, so neither a format error nor an overflow ever becomes an exception. I keep each kind's parse rules exactly as they are today. long.TryParse(s, out v) has the same style and current-culture provider as long.Parse(s). decimal.Parse(s, provider) uses NumberStyles.Number, so the TryParse call passes NumberStyles.Number with the invariant culture. double.Parse(s, provider) uses Float plus AllowThousands, so that style is passed explicitly. No value that parses today stops parsing, and none that fails starts to parse, apart from the overflow cases, which now fail quietly instead of throwing.

I could have kept the throwing Parse calls and widened is_equal_value's catch to Exception, as CompareTo does. That would stop the crash. But it would keep two switch statements that must be edited together, and it would leave the NaN split in place. Exceptions would also keep serving as ordinary control flow on a path that every Equals and CompareTo call takes. One TryParse-based helper removes all three problems.

With compare_parsed in place, is_equal_value keeps its first guard: null on either side is never equal. After that it returns cmp == 0 when compare_parsed succeeds and falls back to string equality otherwise. For long and decimal, CompareTo of zero is the same as `==`, so "007" still equals "7" on a long-typed field. For doubles the only visible change is NaN, which now equals NaN, in agreement with ordering. -0 and 0 were already equal under both rules. An empty string still fails to parse and is compared as it stands, as the existing comment says.

CompareTo uses the same helper and keeps its trace. It writes the warning only when kind_of says the field is numeric and parsing failed, which is exactly when the old catch block ran. The one difference is that there is no exception object any more, so the ", ex: {3}" tail of the trace message goes away. The rest of the message text, and the fallback to m_value.CompareTo, stay as they are. In the overflow example, CompareTo still returns the positive string comparison of "99999999999999999999" against "1". Equals now returns false instead of throwing.

The time side has two problems of its own. SplitTimeField writes through four int pointers, so a caller needs an unsafe context just to read a time. Its branch also tests Length == 6 and sends every other length to the HHMMSSmmm layout. Feed times are integers, so a morning time often arrives with its leading zero dropped. Today "93025" takes the long branch and gives hour 0, minute 0, second 93 and millisecond 25. A four-character "3025" gives second 3 and millisecond 25.

Changing the test to Length <= 6 fixes that. The short-layout arithmetic is plain division by powers of ten, so "93025" gives 9, 30 and 25, and "3025" gives 0, 30 and 25. Eight-character values such as "93025123" already worked, because the long-layout arithmetic gives 9, 30, 25 and 123 whatever the string's length. Six- and nine-character values take the same branch as before. ms is still left untouched on the short layout, and int.Parse still throws for text that is not a number. Only values shorter than six characters change result, and that change is the point. I update the method's comment to describe the short layout as up to six digits with leading zeros dropped.

For a managed, non-throwing reader I add a public TryGetTime that passes out a TimeSpan. It refuses null or empty text, text longer than nine characters, and text that int.TryParse with NumberStyles.None and the invariant culture rejects. That means digits only, with no sign and no whitespace. After that check, SplitTimeField's own int.Parse cannot fail, so TryGetTime simply calls SplitTimeField with the addresses of its locals. That keeps one copy of the layout arithmetic. The method is declared unsafe for that reason, but its callers need no unsafe context. ms starts at zero, so short values come back with zero milliseconds. The result is rejected if the hour exceeds 23 or the minute or second exceeds 59, since those cannot be a time of day. So "93025" gives 09:30:25, "143025123" gives 14:30:25.123, and "250000" or "-1" give false.

Nothing used by other parts of the program changes shape. RTMessage enumerates FidField and indexes by RTFieldId. Id, Name, Value, ValueType, Equals, CompareTo, GetHashCode and the SplitTimeField signature all stay as they are. The new enum, kind_of and compare_parsed are private, and TryGetTime is purely additive. kind_of dereferences the definition just as the old switches did, so a field without a definition behaves as before. is_equal_value is only reached after the definitions have been matched, and CompareTo has already called m_fieldDef.CompareTo by then.

Tests should cover the following. Equals on long-typed fields with an out-of-range value returns false and does not throw, and two identical out-of-range strings are equal through the text fallback. "007" equals "7" on a long-typed field. "1.50" and "1.5" are equal on the decimal kind. "NaN" equals "NaN" on the double kind, and CompareTo returns 0 for that pair. CompareTo with an unparseable numeric value still falls back to the string order. For SplitTimeField, "93025" gives 9, 30 and 25 with ms untouched, and "143025123" still gives 14, 30, 25 and 123. For TryGetTime, both of those succeed, while "250000", "12:30", "" and a ten-digit value return false.

@@ -11,6 +11,15 @@
       FieldDefinition m_fieldDef;
       string m_value;
       public bool m_alive;
+
+      // How the text of a field is read, derived from its definition's type.
+      enum ValueKind
+      {
+         Text,
+         Integer,
+         Fixed,
+         Real
+      }
 
       // Property: Fld ID
       public RTFieldId Id
@@ -98,37 +107,13 @@
          if (cmp != 0)
             return cmp;
 
-         try
-         {
-            // The type is shifted down by 3 before the switch, so each case label matches the
-            // stored type minus 3. Numeric kinds compare as long, decimal or double values. Any
-            // other kind falls through to ordinal-style string comparison.
-            switch (m_fieldDef.Type - 3)
-            {
-               case RTFieldType.Reserved:
-               case RTFieldType.Decimal:
-               case (RTFieldType)6:
-                  long currentVal = long.Parse(m_value);
-                  return currentVal.CompareTo(long.Parse(other.m_value));
-               case RTFieldType.Character:
-                  // The operands are parsed in swapped order and the comparison reversed back, so
-                  // the sign still means this instance against other.
-                  decimal lhs = decimal.Parse(other.m_value, CultureInfo.InvariantCulture);
-                  decimal rhs = decimal.Parse(m_value, CultureInfo.InvariantCulture);
-                  return rhs.CompareTo(lhs);
-               case RTFieldType.String:
-                  double doubleVal = double.Parse(m_value, CultureInfo.InvariantCulture);
-                  return doubleVal.CompareTo(double.Parse(other.m_value, CultureInfo.InvariantCulture));
-               default:
-                  break;
-            }
-         }
-         catch (Exception ex)
-         {
-            // A parse failure is only traced, and execution falls back to comparing the raw
-            // strings.
-            Trace.WriteLineIf(RTLogger.TraceWarning, string.Format("Fail to parse val: {0} and {1} in field: {2}, ex: {3}", m_value, other.m_value, m_fieldDef, ex));
-         }
+         int parsed;
+         if (compare_parsed(m_value, other.m_value, out parsed))
+            return parsed;
+         // A numeric value that fails to parse, or is out of range, is only traced, and execution
+         // falls back to comparing the raw strings.
+         if (kind_of(m_fieldDef) != ValueKind.Text)
+            Trace.WriteLineIf(RTLogger.TraceWarning, string.Format("Fail to parse val: {0} and {1} in field: {2}", m_value, other.m_value, m_fieldDef));
          // When the type isn't numeric, or parsing failed, this is a culture-sensitive string
          // comparison of the raw text.
          return m_value.CompareTo(other.m_value);
@@ -146,37 +131,94 @@
          // Null on either side is never equal, even when both values are null.
          if (ff == null || ff.m_value == null || m_value == null)
             return false;
-         // Uses the same shifted-type mapping as CompareTo. Numeric values compare by parsed
-         // value, so "007" equals "7" for long-typed fields. Like CompareTo, text that does not
-         // parse, such as an empty value, is compared as it stands.
-         try
-         {
-            switch (m_fieldDef.Type - 3)
-            {
-               case RTFieldType.Reserved:
-               case RTFieldType.Decimal:
-               case (RTFieldType)6:
-                  return long.Parse(m_value) == long.Parse(ff.m_value);
-               case RTFieldType.Character:
-                  decimal rhs = decimal.Parse(ff.m_value, CultureInfo.InvariantCulture);
-                  return decimal.Parse(m_value, CultureInfo.InvariantCulture) == rhs;
-               case RTFieldType.String:
-                  return double.Parse(m_value, CultureInfo.InvariantCulture) == double.Parse(ff.m_value, CultureInfo.InvariantCulture);
-            }
-         }
-         catch (FormatException)
-         {
-         }
+         // Shares CompareTo's reading of numeric kinds, so "007" equals "7" for long-typed fields
+         // and equality agrees with ordering. Like CompareTo, text that does not parse or is out
+         // of range, such as an empty value, is compared as it stands.
+         int cmp;
+         if (compare_parsed(m_value, ff.m_value, out cmp))
+            return cmp == 0;
          return this.m_value == ff.m_value;
       }
 
+      // Maps the definition's type to how its text is read. The type is shifted down by 3
+      // before the switch, so each case label matches the stored type minus 3. Numeric kinds
+      // read as long, decimal or double values; any other kind is plain text.
+      static ValueKind kind_of(FieldDefinition def)
+      {
+         switch (def.Type - 3)
+         {
+            case RTFieldType.Reserved:
+            case RTFieldType.Decimal:
+            case (RTFieldType)6:
+               return ValueKind.Integer;
+            case RTFieldType.Character:
+               return ValueKind.Fixed;
+            case RTFieldType.String:
+               return ValueKind.Real;
+            default:
+               return ValueKind.Text;
+         }
+      }
+
+      // Compares two raw values the way this field's kind reads them. Returns false for a text
+      // kind, or when either side does not parse or is out of range, so the caller falls back
+      // to the raw strings. Never throws on bad text.
+      bool compare_parsed(string lhs, string rhs, out int result)
+      {
+         result = 0;
+         switch (kind_of(m_fieldDef))
+         {
+            case ValueKind.Integer:
+               long lhsWhole, rhsWhole;
+               if (!long.TryParse(lhs, out lhsWhole) || !long.TryParse(rhs, out rhsWhole))
+                  return false;
+               result = lhsWhole.CompareTo(rhsWhole);
+               return true;
+            case ValueKind.Fixed:
+               decimal lhsFixed, rhsFixed;
+               if (!decimal.TryParse(lhs, NumberStyles.Number, CultureInfo.InvariantCulture, out lhsFixed) ||
+                   !decimal.TryParse(rhs, NumberStyles.Number, CultureInfo.InvariantCulture, out rhsFixed))
+                  return false;
+               result = lhsFixed.CompareTo(rhsFixed);
+               return true;
+            case ValueKind.Real:
+               double lhsReal, rhsReal;
+               NumberStyles realStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+               if (!double.TryParse(lhs, realStyle, CultureInfo.InvariantCulture, out lhsReal) ||
+                   !double.TryParse(rhs, realStyle, CultureInfo.InvariantCulture, out rhsReal))
+                  return false;
+               result = lhsReal.CompareTo(rhsReal);
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      // Reads the value as a time of day in the layouts SplitTimeField accepts. Returns false,
+      // without throwing, for text that is not all digits, longer than nine digits, or outside
+      // a 24-hour day. Milliseconds are zero for the short layout.
+      public unsafe bool TryGetTime(out TimeSpan time)
+      {
+         time = TimeSpan.Zero;
+         int val;
+         if (string.IsNullOrEmpty(m_value) || m_value.Length > 9 ||
+             !int.TryParse(m_value, NumberStyles.None, CultureInfo.InvariantCulture, out val))
+            return false;
+         int hr, mn, sc, ms = 0;
+         SplitTimeField(&hr, &mn, &sc, &ms);
+         if (hr > 23 || mn > 59 || sc > 59)
+            return false;
+         time = new TimeSpan(0, hr, mn, sc, ms);
+         return true;
+      }
+
       public unsafe void SplitTimeField(int* hr, int* mn, int* sc, int* ms)
       {
-         // A six-digit value is HHMMSS, for example 143025 gives 14:30:25. Any other length is
-         // read as HHMMSSmmm, for example 143025123 gives 14:30:25.123. ms is left untouched in
-         // the six-digit case.
+         // A value of up to six characters is HHMMSS with any leading zeros dropped, for example
+         // 143025 gives 14:30:25 and 93025 gives 09:30:25. A longer value is read as HHMMSSmmm,
+         // for example 143025123 gives 14:30:25.123. ms is left untouched in the short case.
          int val = int.Parse(m_value);
-         if (m_value.Length == 6)
+         if (m_value.Length <= 6)
          {
             *hr = val / 10000;         // Hour
             *mn = (val - (*hr * 10000)) / 100;
